When I drop a creature among several matching ones, the merge can consume one further away while the one right beside it stays put, which looks wrong and spoils the player's aim. The merge should always use the closest match. How far a drop reaches should also be adjustable per creature in the inspector, with today's reach as the default so existing scenes keep working.

After a drop, the present code collects every unit in the scene and walks the list. It merges with the first one that is less than 10 away, shares iam and lvl, and is not the dropped unit itself, then breaks. The list comes from FindObjectsOfType, whose order Unity does not promise and which has nothing to do with distance. So when two or more candidates are in reach, the one that disappears is effectively arbitrary. The 10 is also a literal inside the loop, so a scene with tightly packed creatures cannot ask for a more precise drop.

Take a dropped unit with two matches, one 8 away and one 1 away. If the list happens to hold the far one first, the present loop destroys it and breaks, and the neighbour at 1 is never considered. With the new search the one at 8 is remembered first, then the one at 1 replaces it because it is nearer, so the neighbour is consumed whatever the order. For the second half, take a single match 5 away: today it always merges. With the default reach of 10 it still does, but with the reach set to 3 in the inspector the drop does nothing.

I could sort the list by distance and leave the loop alone, but that orders every unit in the scene to use one of them. A single pass that keeps the best candidate is enough. Starting the best distance at the reach lets one strict comparison do both jobs: a candidate must be inside the reach and nearer than anything found so far. I put the search in its own method so that drop reads as finding a partner and then merging. The reach becomes a public field beside speed, since the other tunable values of a creature already sit there as public fields. Prefabs and scenes saved without that value should pick up the initializer, 10.

The edges stay where they are. The comparison remains strict, so a match exactly 10 away still does not merge by default. Two candidates at the same distance resolve to whichever comes first in the list, which is no worse than today. A reach of 0 or less means no merge at all, a reasonable reading of that setting. When no partner is found, drop simply ends, without sound or level-up. The order of a successful merge is kept: sound, then LevelMe, then the partner's destruction. The header comment states the fixed 10, so it has to describe the adjustable reach and the closest match instead.

A test should place two matching units at 8 and 1 and check that the nearer one goes, with both creation orders. It should also cover a nearer unit of another iam or lvl being ignored, a match at exactly the reach being left alone, and a reduced reach preventing a merge that the default allows.

@@ -1,7 +1,8 @@
 /*
  * Drives one creature in a merge scene. Start grows it from zero scale, gives it a draw order and,
  * after 1.5 s, lets it wander toward random points inside its zone. Dropping it near a unit with
- * the same iam and lvl, within 10 units, replaces both with a unit one level higher made by
+ * the same iam and lvl, closer than merge_range, replaces it and the closest such unit with a unit
+ * one level higher made by
  * evo.me.create_dino. Level-4 units are kept one per iam in evo.me.bigone and walk to a fixed
  * dino_pos. When dropped near the boss, they trade damage with it in goatk.
  */
@@ -21,6 +22,8 @@
     public int spd;
     public int cost;
     public int speed = 6;
+    // A drop merges only with a matching unit closer than this; 0 turns merging off.
+    public float merge_range = 10f;
 
     public enum type
     {
@@ -183,23 +186,35 @@
             return;
 
         }
+        unit partner = find_partner();
+        if (partner == null)
+        {
+            return;
+        }
+        evo.me.play_sound();
+        LevelMe();
+        Destroy(partner.gameObject);
+    }
+    unit find_partner()
+    {
+        // Returns the closest other unit with the same iam and lvl inside merge_range, or null.
         Vector3 pos = transform.position;
+        unit closest = null;
+        float best = merge_range;
         List<unit> units = FindObjectsOfType<unit>().ToList();
         for (int x = 0; x < units.Count; x++)
         {
-            // The first other unit with the same iam and lvl within 10 units triggers one merge,
-            // and break stops the search after it.
-            if (Vector3.Distance(units[x].transform.position, pos) < 10)
-            {
-                if ((units[x].iam == iam) && (units[x].lvl == lvl) && (units[x] != this))
+            if ((units[x].iam == iam) && (units[x].lvl == lvl) && (units[x] != this))
+            {
+                float dist = Vector3.Distance(units[x].transform.position, pos);
+                if (dist < best)
                 {
-                    evo.me.play_sound();
-                    LevelMe();
-                    Destroy(units[x].gameObject);
-                    break;
+                    best = dist;
+                    closest = units[x];
                 }
             }
         }
+        return closest;
     }
     IEnumerator goatk()
     {
